Every press of the jump button queues a flap impulse and plays the flap sound, so hammering the button stacks impulses as fast as the player can tap. Designers want an optional minimum time between flaps, adjustable per craft, with today's behaviour kept when it is unset.

Today the jump handling in Update is conditional only on health being above zero. Whenever GetButtonDown("Player1_Jump") fires, the flap clip plays and doFlap is set, and the next FixedUpdate applies the impulse. The only limit on flap frequency is how fast the player can press the button. Bombs already have a throttle: ShootRate and nextShot gate firing through a Time.time comparison. Flapping has nothing like that, so rapid tapping gives the craft far more lift than a deliberate rhythm does.

I will copy the bomb pattern. A public FlapCooldown field in seconds sits next to the other tuning values, and a private nextFlap timestamp sits beside it. The jump branch plays the sound, sets doFlap and moves nextFlap forward only when Time.time has reached nextFlap. A press that comes too early is dropped completely, with no sound and no queued flap, so the sound always matches an actual flap. I considered gating in FixedUpdate where doFlap is consumed, but then the flap sound would play for presses that never lift the craft.

The comparison has to be >= and not the strict > that nextShot uses. FlapCooldown defaults to 0 and nextFlap starts at 0, so every press must still pass even when Time.time has not advanced, for example with timeScale at 0. With >= and a cooldown of 0, each press sets nextFlap to the current time, and the next press passes again. Callers that already set FlapForce and check the played clips, which start with "Flap", get the same result because they never set the new field. A negative cooldown acts like 0. The automatic first flap from Start is not gated and does not advance nextFlap, so the first real press is never held back by it. A test should set FlapCooldown to 0.3, press at two close times, and expect only one "Flap" in the played clips. With the cooldown left at 0, both presses should be recorded.

An example: with FlapCooldown at 0.3 and presses at t=1.0 and t=1.2, both presses flap and play the sound today. After the change only the first one does, and the next flap is allowed from t=1.3. With FlapCooldown at 0, both presses flap, as they do now.

@@ -26,6 +26,9 @@
 	public Rigidbody2D Projectile;
 	private HealthManager healthManager;
 	private bool doFlap;
+	// Minimum gap in seconds between flaps; 0 lets every press flap.
+	public float FlapCooldown = 0f;
+	private float nextFlap;
 	private float maxSpeed = 5f;
 
 	// Use this for initialization
@@ -55,8 +58,13 @@
 
 			if (CrossPlatformInputManager.GetButtonDown("Player1_Jump"))
 			{
-				audioSource.PlayOneShot(sound_flappflapp);
-				doFlap = true;
+				// Presses that arrive before FlapCooldown has elapsed are ignored: no sound, no flap.
+				if (Time.time >= nextFlap)
+				{
+					audioSource.PlayOneShot(sound_flappflapp);
+					doFlap = true;
+					nextFlap = Time.time + FlapCooldown;
+				}
 			}
 
 			if (CrossPlatformInputManager.GetButtonDown("Player1_Attack") || Input.GetMouseButton(0))
